Every property method in ReflibAny repeats the same decision: it checks the process bitness and picks between the 64-bit and the 32-bit call by itself. That is eighteen copies of one rule. A new property method has to copy the rule again, and a slip in any copy would go unnoticed until that property is used in the affected kind of process. The bitness decision for property calls should be made in one place, with each method stating only its two native calls. Public signatures, results and exceptions must stay exactly as they are for callers.

Each property method here does two jobs. It names the native call it stands for, and it decides which of the two implementations receives that call. The first job differs from method to method. The second does not: all eighteen lambdas open with the same Is64bit test, followed by a Reflib64 branch and a Reflib32 branch. The only real information in each body is the pair of calls; the conditional around them is repeated boilerplate.

The cause is the shape of execute. It accepts one Func<double>, so it can only run something that has already settled the bitness question, and every caller has to settle it inside the lambda it passes. Yet every property method already goes through execute, which makes it the natural owner of the decision. Nothing about the choice depends on which property is asked for or on its arguments, only on the static Is64bit field.

So I want execute to take both candidates, func64 and func32, and choose between them in its first statement. A property method then passes two small lambdas, one calling Reflib64 and one calling Reflib32, and holds no condition at all. What remains in each body is the part that is specific to it, and the two calls sit directly under each other, where a mismatch in name or arguments is easy to spot.

The tempting shorter form is to pass method groups, such as Reflib64.ILK_h_V and Reflib32.ILK_h_V, and let execute apply the arguments. I decide against it. The methods here take a refrigerant alone, a refrigerant with one double, or a refrigerant with two, so that form needs three overloads of execute or some adapter. It also requires the native declarations to match a delegate type exactly, which is probably true but would have to be checked. Lambdas keep each call in the same form that compiles today.

Another option is an interface with a 32-bit and a 64-bit implementation, chosen once and held in a static field. That would remove the second call from each method here, but it would spread the same eighteen names over an interface and two adapter classes. That is more code in total for a class whose job is plain forwarding. It would also give each property three more spots to keep in step, which works against the purpose.

Take ILK_pc("CO2") in a 64-bit process. Under the present lines, execute receives one delegate; when it runs, it reads Is64bit as true and evaluates Reflib64.ILK_pc("CO2"). Under the new lines, execute receives two delegates, selects func64 because Is64bit is true, and running that delegate evaluates Reflib64.ILK_pc("CO2"). The native function and its argument are identical, so the caller gets the same critical value back as before.

In a 32-bit process, take ILK_h_Tp("CO2", 308.15, 9000000.0). Today the lambda finds Is64bit false and takes the second branch, Reflib32.ILK_h_Tp with those three arguments in that order. Afterwards execute selects func32, and that delegate makes the same Reflib32 call with the same three values. The Reflib64 delegate is created in that process but never invoked, so the 64-bit function is not called there, just as it is not called now.

The moment of selection moves slightly. At present the bitness is tested when the delegate runs, which may be on the worker thread the summary mentions. After the change it is tested on the calling thread, before the setting is read. That cannot alter the outcome, because Is64bit is a static readonly field filled from Environment.Is64BitProcess, and a process does not change its bitness while it runs. The selection itself cannot fail, so a malformed setting still produces the same FormatException.

The selected delegate is stored in a local named func, the name the parameter has today. That lets the remainder of execute keep working on func without being touched, so the setting lookup, the locking and the choice between direct and timed execution stay out of this work. I think that matters here: those parts carry the delicate behaviour, and a cleanup of the dispatch has no reason to disturb them.

The cost is one additional delegate per call. Both lambdas in a method capture the same parameters, so the compiler can hold them in one shared closure object, and the extra allocation is a single small delegate. Next to a native property call, which by default also gets its own worker thread, that is negligible. Caching delegates to avoid it would not work simply anyway, since they close over the arguments of the individual call.

The new signature has one weakness of its own: func64 and func32 have the same type, so the compiler accepts them in the wrong order. The present conditional has the same hole, since its branches can be swapped just as silently. I keep the 64-bit call first everywhere, matching the order used now, and the class names Reflib64 and Reflib32 make the order visible at each call. Named arguments on eighteen calls would add noise without making this much safer.

Two comments need attention. The summary on Is64bit says that Initialize and every property method branch on it, which stops being true once the methods only hand over their calls; it should name Initialize and execute instead. The summary on execute describes only how the action is run, so it should also say that the method picks by bitness and that the other delegate is not invoked. Initialize itself returns nothing and does not go through execute, so its own branch stays.

For callers nothing moves. The calculation formulas call these methods with a refrigerant name and converted temperatures or pressures, for example ILK_p_D with a refrigerant and an offset temperature, and they use the returned double directly. All public names, parameter names, parameter order and return types stay, so these calls compile and bind as before. The only signature that changes is that of execute, and it is private.

A test should pin the pairing: for each property method, the value returned in a 64-bit process equals what Reflib64 gives for the same arguments, and likewise for Reflib32 in a 32-bit process. That needs the native libraries and a run in both bitnesses, so it is probably an integration test rather than a unit test. Methods with two doubles deserve distinct values for each, such as 308.15 and 9000000.0, so that swapped arguments cannot pass. Beyond that, a careful read of the eighteen pairs is the most useful check.

@@ -17,7 +17,7 @@
     public static class ReflibAny
     {
         /// <summary>
-        /// Read once when the type initializes. Initialize and every property method branch on it,
+        /// Read once when the type initializes. Only Initialize and execute branch on it,
         /// so all calls in a process go to the same implementation.
         /// </summary>
         private static readonly bool Is64bit = Environment.Is64BitProcess;
@@ -48,10 +48,13 @@
         private static volatile object executeLock = new object();
 
         /// <summary>
-        /// Execute action directly or, if calculation with timeout is enabled, in a worker thread.
-        /// </summary>
-        private static double execute(Func<double> func)
+        /// Pick func64 or func32 by process bitness and execute it directly or, if calculation with
+        /// timeout is enabled, in a worker thread. The other delegate is never invoked.
+        /// </summary>
+        private static double execute(Func<double> func64, Func<double> func32)
         {
+            var func = Is64bit ? func64 : func32;
+
             // Read on every call. A missing setting counts as "True", so the timeout path is the
             // default. A value other than true or false (case-insensitive) makes Convert.ToBoolean
             // throw FormatException before the lock is taken.
@@ -122,129 +125,111 @@
         }
 
         public static double ILK_h_V(string refrigerant, double to, double po) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_h_V(refrigerant, to, po)
-                    : Reflib32.ILK_h_V(refrigerant, to, po)
+            execute(
+                () => Reflib64.ILK_h_V(refrigerant, to, po),
+                () => Reflib32.ILK_h_V(refrigerant, to, po)
             );
 
         public static double ILK_V_V(string refrigerant, double to, double po) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_V_V(refrigerant, to, po)
-                    : Reflib32.ILK_V_V(refrigerant, to, po)
+            execute(
+                () => Reflib64.ILK_V_V(refrigerant, to, po),
+                () => Reflib32.ILK_V_V(refrigerant, to, po)
             );
 
         public static double ILK_t_B(string refrigerant, double p) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_t_B(refrigerant, p)
-                    : Reflib32.ILK_t_B(refrigerant, p)
+            execute(
+                () => Reflib64.ILK_t_B(refrigerant, p),
+                () => Reflib32.ILK_t_B(refrigerant, p)
             );
 
         public static double ILK_p_D(string refrigerant, double tc) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_p_D(refrigerant, tc)
-                    : Reflib32.ILK_p_D(refrigerant, tc)
+            execute(
+                () => Reflib64.ILK_p_D(refrigerant, tc),
+                () => Reflib32.ILK_p_D(refrigerant, tc)
             );
 
         public static double ILK_p_B(string refrigerant, double tc) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_p_B(refrigerant, tc)
-                    : Reflib32.ILK_p_B(refrigerant, tc)
+            execute(
+                () => Reflib64.ILK_p_B(refrigerant, tc),
+                () => Reflib32.ILK_p_B(refrigerant, tc)
             );
 
         public static double ILK_t_D(string refrigerant, double p) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_t_D(refrigerant, p)
-                    : Reflib32.ILK_t_D(refrigerant, p)
+            execute(
+                () => Reflib64.ILK_t_D(refrigerant, p),
+                () => Reflib32.ILK_t_D(refrigerant, p)
             );
 
         public static double ILK_pc(string refrigerant) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_pc(refrigerant)
-                    : Reflib32.ILK_pc(refrigerant)
+            execute(
+                () => Reflib64.ILK_pc(refrigerant),
+                () => Reflib32.ILK_pc(refrigerant)
             );
 
         public static double ILK_h_V_v(string refrigerant, double tc2, double vc2u) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_h_V_v(refrigerant, tc2, vc2u)
-                    : Reflib32.ILK_h_V_v(refrigerant, tc2, vc2u)
+            execute(
+                () => Reflib64.ILK_h_V_v(refrigerant, tc2, vc2u),
+                () => Reflib32.ILK_h_V_v(refrigerant, tc2, vc2u)
             );
         
         public static double ILK_V_LPT(string refrigerant, double tc2, double pHD) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_V_LPT(refrigerant, tc2, pHD)
-                    : Reflib32.ILK_V_LPT(refrigerant, tc2, pHD)
+            execute(
+                () => Reflib64.ILK_V_LPT(refrigerant, tc2, pHD),
+                () => Reflib32.ILK_V_LPT(refrigerant, tc2, pHD)
             );
 
         public static double ILK_V_PT(string refrigerant, double t, double p) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_V_PT(refrigerant, t, p)
-                    : Reflib32.ILK_V_PT(refrigerant, t, p)
+            execute(
+                () => Reflib64.ILK_V_PT(refrigerant, t, p),
+                () => Reflib32.ILK_V_PT(refrigerant, t, p)
             );
 
         public static double ILK_h_L(string refrigerant, double tc2) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_h_L(refrigerant, tc2)
-                    : Reflib32.ILK_h_L(refrigerant, tc2)
+            execute(
+                () => Reflib64.ILK_h_L(refrigerant, tc2),
+                () => Reflib32.ILK_h_L(refrigerant, tc2)
             );
 
         public static double ILK_F_Entha(string refrigerant, double pc, double hv2) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_F_Entha(refrigerant, pc, hv2)
-                    : Reflib32.ILK_F_Entha(refrigerant, pc, hv2)
+            execute(
+                () => Reflib64.ILK_F_Entha(refrigerant, pc, hv2),
+                () => Reflib32.ILK_F_Entha(refrigerant, pc, hv2)
             );
         
         public static double ILK_F_Entro(string refrigerant, double p, double s) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_F_Entro(refrigerant, p, s)
-                    : Reflib32.ILK_F_Entro(refrigerant, p, s)
+            execute(
+                () => Reflib64.ILK_F_Entro(refrigerant, p, s),
+                () => Reflib32.ILK_F_Entro(refrigerant, p, s)
             );
 
         public static double ILK_h_Tv(string refrigerant, double tc2, double v) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_h_Tv(refrigerant, tc2, v)
-                    : Reflib32.ILK_h_Tv(refrigerant, tc2, v)
+            execute(
+                () => Reflib64.ILK_h_Tv(refrigerant, tc2, v),
+                () => Reflib32.ILK_h_Tv(refrigerant, tc2, v)
             );
 
         public static double ILK_h_Tp(string refrigerant, double t, double p) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_h_Tp(refrigerant, t, p)
-                    : Reflib32.ILK_h_Tp(refrigerant, t, p)
+            execute(
+                () => Reflib64.ILK_h_Tp(refrigerant, t, p),
+                () => Reflib32.ILK_h_Tp(refrigerant, t, p)
             );
 
         public static double ILK_T_ph(string refrigerant, double p, double h) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_T_ph(refrigerant, p, h)
-                    : Reflib32.ILK_T_ph(refrigerant, p, h)
+            execute(
+                () => Reflib64.ILK_T_ph(refrigerant, p, h),
+                () => Reflib32.ILK_T_ph(refrigerant, p, h)
             );
         
         public static double ILK_T_ps(string refrigerant, double p, double s) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_T_ps(refrigerant, p, s)
-                    : Reflib32.ILK_T_ps(refrigerant, p, s)
+            execute(
+                () => Reflib64.ILK_T_ps(refrigerant, p, s),
+                () => Reflib32.ILK_T_ps(refrigerant, p, s)
             );
 
         public static double ILK_s_Tp(string refrigerant, double t, double p) =>
-            execute(() =>
-                Is64bit
-                    ? Reflib64.ILK_s_Tp(refrigerant, t, p)
-                    : Reflib32.ILK_s_Tp(refrigerant, t, p)
+            execute(
+                () => Reflib64.ILK_s_Tp(refrigerant, t, p),
+                () => Reflib32.ILK_s_Tp(refrigerant, t, p)
             );
     }
 }
